The two lookup tables in RecipeUnlocks, V Blood technology to technologies and technology to recipes, each spell out their own way of grouping prefabs under a hash, packed into one dense line. Have that grouping rule stated once and readably, with both tables' contents and order unchanged.

Both table builders end their loop the same way. They look up a hash in `map`, and if nothing is there they create a `List<PrefabGUID>` and store it through a chained assignment on the same line as the condition. Then they append a guid to `list`. One does this with `vblood.GuidHash` and `tech.Guid`, the other with `tech.GuidHash` and `recipe.Guid`. The rule is identical, but each hash is written twice per line and the chained assignment is easy to misread. A slip in one copy, such as storing under a different hash than the one looked up, would quietly lose entries from that table only.

I move the grouping into a small private helper, `AddUnder`, which takes the map, the hash and the prefab. I considered merging the two builders into one method with selectors, but their filters differ: one skips a technology when either its own prefab or its V Blood technology cannot be found, while the other skips recipes whose `UnlockTech` is null or cannot be found. Those conditions are the interesting part of each loop and should stay where they are. The helper takes an `int` because the maps are keyed by hash, so the caller still shows which hash it groups by.

Take two recipes whose technology resolves to hash 500. Today the first finds no list, stores a new one under 500 and adds its guid; the second finds that list and appends, leaving one key with two guids in catalogue order. With the helper the same two calls leave the same key, guids and order. If the second technology has hash 700 instead, both forms give two keys with one guid each.

The helper is private and neither builder's signature changes, so the callers of `Tick`, `Teach` and `ForgetEverything` need no adjustment. A test should pin down that a shared hash collects every prefab in insertion order, that distinct hashes stay apart, and that a skipped entry leaves no empty list behind.

@@ -278,8 +278,7 @@
         {
             if (!Core.TryFindPrefab(tech.PrefabName, out _)) continue;
             if (!Core.TryFindPrefab(tech.VBloodTech, out var vblood)) continue;
-            if (!map.TryGetValue(vblood.GuidHash, out var list)) map[vblood.GuidHash] = list = new List<PrefabGUID>();
-            list.Add(tech.Guid);
+            AddUnder(map, vblood.GuidHash, tech.Guid);
         }
         return map;
     }
@@ -293,10 +292,21 @@
             if (recipe.UnlockTech == null) continue;
             if (!Core.TryFindPrefab(recipe.UnlockTech, out var tech)) continue;
 
-            if (!map.TryGetValue(tech.GuidHash, out var list)) map[tech.GuidHash] = list = new List<PrefabGUID>();
-            list.Add(recipe.Guid);
+            AddUnder(map, tech.GuidHash, recipe.Guid);
         }
         return map;
+    }
+
+    /// <summary>Files a prefab under a hash, starting the list when it is the first one there.</summary>
+    static void AddUnder(Dictionary<int, List<PrefabGUID>> map, int hash, PrefabGUID prefab)
+    {
+        if (!map.TryGetValue(hash, out var list))
+        {
+            list = new List<PrefabGUID>();
+            map[hash] = list;
+        }
+
+        list.Add(prefab);
     }
 
     static readonly HashSet<Entity> Described = new();
